The pulse-eligibility tests only cover a detector that has opted in to declaring pulses, with its state file either saving or failing. Two other situations are unchecked: a detector that saves its state but never opted in, and one that opted in but keeps no state file at all. Both must report payments normally while never marking them pulse-eligible, and this should be pinned by tests.

Today `PulseEligibilityNeedsASavedState` builds an `ObservationDetector` with `DeclarePulseEligibility = true`. It takes a reference batch with tables 1 and 2 open, then pays table 1 in cash and table 2 with cash plus card. It runs twice: once with a working state path and once with a path under a regular file, so that saving fails. It shows that eligibility follows a successful save. It never varies the opt-in itself, and it never tries a detector built with a null path. The other tests only check eligibility on kinds that are not plain cash, or on the demo runner. So a plain Efectivo or Mixto payment from an in-memory detector, or from a detector that did not ask for pulses, could be marked eligible and nothing would catch it.

I want a second theory beside the existing one. It uses the same two batches, so the expected kinds stay (1, Efectivo) and (2, Mixto), and it varies two things: whether the caller opts in and whether a state file exists. With `declare = false` and a real `StatePath`, the state is still written. The restart test depends on a detector without the opt-in saving its state, so `File.Exists(StatePath)` should be true, but every event must have `PulseEligible` false. With `declare = true` and a null path, nothing is saved, so the file must not exist, and by the rule the existing test is named after, there is no saved state to justify eligibility. I also add the case with both off, which should give the same answer. I keep this as a new theory rather than widening the existing boolean one. That one also asserts `LastStatus` against `StatePersistFailed`, and I do not want to guess what status an in-memory detector leaves behind, so the new test does not assert `LastStatus`.

Take the case with the opt-in and no file. The detector is built with `(null, 1, 0, 0d)`, the reference batch is at 0 s, and the paying batch is at 2 s. With a zero settle time and a 2 s gap it should classify exactly as in the existing test. Table 1 is Efectivo for 50, and table 2 is Mixto for 20 cash plus 10 card. The difference is that `PulseEligible` must be false for both, where the existing theory with a working save expects true.

For the path I use `withStateFile ? StatePath : null`, which the constructor already accepts, since other tests pass null. The existence check always looks at `StatePath`, so a null-path detector that wrote somewhere unexpected under the test folder would not show up. That is acceptable, because it still shows the expected file is absent. `Dispose` removes the folder in every case, so the added runs leave nothing behind.

Nothing outside the test class changes. The test relies only on `Batch`, `Mesa`, `Cash`, `Card` and `Kinds`, which the file already defines, and on `ObservationDetector` members other tests already use.

@@ -158,6 +158,23 @@
         Assert.Equal(saveWorks, File.Exists(path));
     }
 
+    [Theory]
+    [InlineData(false, true)]   // the state is saved, but the caller never asked for pulses
+    [InlineData(true, false)]   // pulses were asked for, but the detector keeps no state file
+    [InlineData(false, false)]
+    public void PulseEligibilityNeedsTheOptInAndAStateFile(bool declare, bool withStateFile)
+    {
+        var path = withStateFile ? StatePath : null;
+        var detector = new ObservationDetector(path, 1, 0, 0d) { DeclarePulseEligibility = declare };
+        detector.Process(Batch(0, Mesa(1, 1), Mesa(2, 1)));
+        var events = detector.Process(Batch(2, Mesa(1, 2, Cash(1, 50)), Mesa(2, 2, Cash(2, 20), Card(3, 10))));
+
+        // Payments are still reported normally; only the eligibility is withheld.
+        Assert.Equal(new[] { (1, ObservationKind.Efectivo), (2, ObservationKind.Mixto) }, Kinds(events));
+        Assert.All(events, e => Assert.False(e.PulseEligible));
+        Assert.Equal(withStateFile, File.Exists(StatePath));
+    }
+
     [Fact]
     public void ComparerFlagsTablesThatDifferBetweenReads()
     {
